Results rows are reused for different players, yet a refill does not fully replace what the row showed before. The previous player's avatar stays until the new photo arrives, and a late photo can land on the wrong player. In couple mode, a player on neither the blue nor the red team inherits the old background. The love value text survives outside couple mode, and a refill flips the row back to base info even when the window's toggle asks for the counts. A refilled row should show only its current player, use the neutral sprite_reward3 for other team colours, and keep the toggled view until its listener is removed.

InitInfo is the single entry point for putting a player into a row, and the results windows call it for each entry of the player list on cells they already hold in an array. So one cell can carry several players over its life, and anything InitInfo does not set explicitly is inherited from whoever was there before. The badges already respect this: both are switched off before either is switched on. Several other parts of the row do not.

The background is the clearest case. In couple mode the present code assigns sprite_reward2 for blue and sprite_reward4 for red and has no branch for anything else, and its comment says outright that any other colour keeps whatever sprite was set before. A row that last showed a red player and is refilled with a player on neither team therefore still reads sprite_reward4, which tells the viewer something false about the team.

The avatar has two faults. Nothing touches m_icon before the photo is requested, so the earlier player's face sits beside the new name until the callback runs, and it stays for good if the callback delivers null. The callback also writes the texture without asking whether the row still belongs to the player it was requested for. If the load finishes later than the next refill, the older answer overwrites the newer one.

Take a row filled for role 11 and then refilled for role 12, with the photo for 12 arriving first and the one for 11 second. Under the present lines the row shows 12's name and ends with 11's face. Under the new lines the texture returns to the default at the refill, 12's photo is accepted because roleId is 12, and 11's is dropped because its remembered id no longer matches. The final picture is 12's.

The view has a similar problem in the other direction. InitInfo calls SetWidgetState(true) every time, so a row refilled while the toggle is off jumps back to base info and disagrees with the toggle until the next broadcast. Here the value that should survive is thrown away, because nothing stores what OnToggle last received.

I keep that value in a field, isBaseInfoView, which starts as true. OnToggle records it and InitInfo applies it. The risk in remembering it is carrying a choice from one showing of the window to the next, when the toggle may have been set back without a broadcast. RemoveListener therefore puts it back to true, so a row filled after its listener has been removed starts on base info as it does today. The casual battle window probably never registers its rows, and a row that is never registered never receives a broadcast, so it always gets base info.

For the default avatar I considered adding a serialized texture, but that needs prefab work and leaves an empty picture wherever the field is not filled in. The widget already holds whatever the prefab gave it, so I read m_icon.mainTexture on the first fill and reuse it. I do that lazily instead of in Awake, because a cell that begins inactive may be given data before Awake runs, since InitInfo itself activates the object.

I restore the default only when the role id changes. Refilling the same player would otherwise make a correct face blink while the same photo loads again. The comparison has to happen before roleId is overwritten, so it sits at the very top of InitInfo. On a fresh cell roleId is zero, so the row counts as having a new player, and restoring the default there has no visible effect.

For the callback check, a request counter would also work, but comparing role ids is simpler and slightly kinder: if a row goes from 11 to 12 and back to 11, an answer from the first request is still a photo of the right person and can be used. The id goes into a local named requestedRoleId, so the lambda compares against what was asked for and not against a data object that might be altered later.

The neutral sprite for other team colours is a choice. Outside couple mode, rows that are not the local player's get sprite_reward3, so it already means nothing special. Reusing the rule for one's own row would yield sprite_reward2 for the local player, which in couple mode means blue. The cost is that a never-used cell with such a colour now shows sprite_reward3 where it used to keep the prefab's sprite; that is a visible difference and the task states it.

The love value is a smaller leftover. Outside couple mode only spLove is hidden, while lblLoveValue keeps its old text. If the label sits under the sprite nobody sees it, but the code does not guarantee that. Clearing the text is safe in both layouts, whereas deactivating the label's own object would make assumptions about the prefab. In couple mode the sprite is shown and the value written exactly as before.

I also want the shape of InitInfo to make this kind of leak harder to reintroduce. It is one long method where a missing branch is easy to overlook, so I split it into FillBackground, FillTexts, FillPhoto, FillRankAndBadges and FillLove, each responsible for leaving its part of the row fully decided. The calls follow the present order, with the row activated between the photo request and the rank. The one thing that moves earlier is the TweenPosition lookup, which depends on none of the data and belongs with the ids.

The signature of InitInfo does not change, and neither do the public m_TweenPos and m_RoleId, so the windows keep compiling and keep reading the same values. The judgement texts, the level sprite and the friend button rule come along unchanged into FillTexts. The messenger event and its name are untouched as well.

A test should fill one cell twice and look at the second state. A red couple player followed by one on neither team must give sprite_reward3, and a couple row with love value 50 refilled outside couple mode must have an empty love label. Two photo callbacks answered in reverse order must leave the second player's texture, and a null answer must leave the default. Finally, a false toggle followed by InitInfo must keep lblNode active, while the same sequence with RemoveListener in between must bring back baseInfoNode.

@@ -3,8 +3,9 @@
  * per-judgement counts, rank, avatar, a spirit badge when there were no misses, and the love value
  * in couple mode. The results window calls InitInfo for each player and pairs AddListener with
  * RemoveListener around showing. While registered, the "OnSettlementToggle" broadcast switches the
- * row between its base-info node and its label node. The add-friend button sends a request using
- * the player data stored by the last InitInfo call.
+ * row between its base-info node and its label node, and the chosen node is kept when the row is
+ * refilled, until RemoveListener. The add-friend button sends a request using the player data
+ * stored by the last InitInfo call.
  */
 namespace Modules.UI
 {
@@ -71,6 +72,20 @@
 		/// for outside readers.
 		/// </summary>
 		uint roleId;
+
+		/// <summary>
+		/// The view last asked for by the toggle broadcast: true is base info, false the
+		/// judgement counts. Goes back to true when the listener is removed.
+		/// </summary>
+		private bool isBaseInfoView = true;
+
+		/// <summary>
+		/// The picture the avatar widget holds before any photo is loaded into it. Read on the
+		/// first fill, because InitInfo may run before Awake on an inactive cell.
+		/// </summary>
+		private Texture defaultIcon;
+		private bool hasDefaultIcon;
+
 		void Awake()
 		{
 			// Bound once in Awake, so a cell refilled for another player needs no rebinding; the
@@ -79,18 +94,43 @@
 		}
 		/// <summary>
 		/// 设置信息
+		/// Cells are reused, so every step called here must set its own part of the row in all
+		/// cases and leave nothing behind from the player shown before.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="isCoupleDance"></param>
 		public void InitInfo(SettlementPlayer data, bool isCoupleDance)
 		{
+			// Compared before the stored id is overwritten below.
+			bool isOtherPlayer = data.roleId != roleId;
+
 			currPlayerData = data;
 			//设置id
 			this.roleId = data.roleId;
 			m_RoleId = data.roleId;
-
+			m_TweenPos = gameObject.GetComponent<TweenPosition>();
+
+			FillBackground(data, isCoupleDance);
+			FillTexts(data);
+			FillPhoto(data, isOtherPlayer);
+
+			// 显示cell
+			// A row refilled while the toggle is off stays on the judgement counts, in step with
+			// the window's toggle.
+			SetWidgetState(isBaseInfoView);
+			gameObject.SetActive(true);
+
+			FillRankAndBadges(data);
+			FillLove(data, isCoupleDance);
+		}
+
+		/// <summary>
+		/// 设置背景
+		/// </summary>
+		private void FillBackground(SettlementPlayer data, bool isCoupleDance)
+		{
 			// In couple mode the background follows team colour (blue gets sprite_reward2, red
-			// gets sprite_reward4), and any other colour keeps whatever sprite was set before.
+			// gets sprite_reward4), and any other colour gets the neutral sprite_reward3.
 			if (isCoupleDance)
 			{
 				if(data.playerData.TeamColor == JallaRa.ERoomTeamColor.ERoomTeamColor_Blue)
@@ -101,6 +141,10 @@
 				{
 					m_BgSp.spriteName = "sprite_reward4";
 				}
+				else
+				{
+					m_BgSp.spriteName = "sprite_reward3";
+				}
 			}
 			else
 			{
@@ -108,14 +152,19 @@
 				// other row gets sprite_reward3.
 				m_BgSp.spriteName = data.roleId == CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID ? "sprite_reward2" : "sprite_reward3";
 			}
+		}
+
+		/// <summary>
+		/// 设置文本、等级、加好友按钮和各项判定数
+		/// </summary>
+		private void FillTexts(SettlementPlayer data)
+		{
 			// 设置文本
 			m_NameLbl.text = data.name;
 			m_ScoreLbl.text = data.score.ToString();
 
 			// 设置等级
 			m_LvSp.spriteName = data.level.ToString();
-
-			m_TweenPos = gameObject.GetComponent<TweenPosition>();
 
 			// 隐藏加好友按钮
 			addFriendBtn.SetActive(!(data.roleId == CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID));
@@ -126,24 +175,47 @@
 			cool.text = "Cool " + data.badCount;
 			missLbl.text = "Miss " + data.missCount;
 			comboLbl.text = "Combo " + data.comboCount;
-
+		}
+
+		/// <summary>
+		/// 设置头像
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="isOtherPlayer">true when the row showed a different player before</param>
+		private void FillPhoto(SettlementPlayer data, bool isOtherPlayer)
+		{
+			if (!hasDefaultIcon)
+			{
+				defaultIcon = m_icon.mainTexture;
+				hasDefaultIcon = true;
+			}
+
+			// The earlier player's photo must not stand in while the new one loads. For the same
+			// player it is kept, so the avatar does not blink.
+			if (isOtherPlayer)
+			{
+				m_icon.mainTexture = defaultIcon;
+			}
+
+			uint requestedRoleId = data.roleId;
 			// 设置头像
 			Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, data.roleId
 				, data.sexType
 				, (_data) => 
 				{
-					if (_data != null)
+					// The row may have been refilled for someone else while this photo loaded.
+					if (_data != null && roleId == requestedRoleId)
 					{
 						m_icon.mainTexture = _data.texture;
 					}
 				});
-
-            // 显示cell
-            SetWidgetState(true);
-			// Each InitInfo resets the row to its base-info view, so a row refilled while the
-			// toggle is off still shows base info until the next broadcast.
-			gameObject.SetActive(true);
-
+		}
+
+		/// <summary>
+		/// 设置名次和精灵球
+		/// </summary>
+		private void FillRankAndBadges(SettlementPlayer data)
+		{
 			//排名
 			m_labelRank.text = data.rank.ToString();
 			// Both badges are cleared first so a reused cell does not keep a badge from an earlier
@@ -165,17 +237,17 @@
 					ACSpirit.SetActive(true);
 				}
 			}
-
-			// The love sprite and its value only appear in couple mode.
-			if (isCoupleDance)
-			{
-				spLove.cachedGameObject.SetActive(true);
-				lblLoveValue.text = data.loveValue.ToString();
-			}
-			else
-			{
-				spLove.cachedGameObject.SetActive(false);
-			}
+		}
+
+		/// <summary>
+		/// 设置情侣舞恋爱值
+		/// </summary>
+		private void FillLove(SettlementPlayer data, bool isCoupleDance)
+		{
+			// The love sprite and its value only appear in couple mode; elsewhere the text is
+			// cleared too, so no value from an earlier couple dance remains.
+			spLove.cachedGameObject.SetActive(isCoupleDance);
+			lblLoveValue.text = isCoupleDance ? data.loveValue.ToString() : string.Empty;
 		}
 
 		private SettlementPlayer currPlayerData;
@@ -215,6 +287,8 @@
 		public void RemoveListener()
 		{
             Messenger<bool>.RemoveListener("OnSettlementToggle", OnToggle);
+			// The next showing starts from base info again, whatever was chosen in this one.
+			isBaseInfoView = true;
 		}
 
 		/// <summary>
@@ -222,6 +296,8 @@
 		/// </summary>
 		private void OnToggle(bool _data)
 		{
+			// Remembered so that a later InitInfo keeps the same view.
+			isBaseInfoView = _data;
 			SetWidgetState(_data);
 		}
 	}
